Start and Stop should be reliable when called back to back. Today, Start does nothing if the service is still stopping, and Stop does nothing if it is still starting or is paused. Neither reports this. When they do act, they return and log success before the service has got there, so a restart can leave it down. Both calls should let a transition in progress finish and return only once the service is really running or stopped. They should fail, within a bounded time, if it does not get there. Start may keep leaving a paused service alone.

Start reads the controller's Status once and calls controller.Start() only if that reading is Stopped. Stop mirrors it: one reading, and controller.Stop() only if the service is Running. Both conditions treat the service as if it were always in one of two resting states, but a Windows service also passes through StartPending, StopPending, ContinuePending and PausePending, and it can rest in Paused. In any of those, the present methods fall through the if and return normally.

The second half of the problem is what happens after the control request. controller.Start() and controller.Stop() ask the service control manager for a transition and do not wait for it to complete. The very next line logs "{0} service was started." or "{0} service was stopped.", so the message describes a request and not a result. A start that fails a moment later is still logged as a success.

The two halves combine badly in a restart. Take a Running service and a caller that invokes Stop and then Start. Under the present lines Stop sees Running, sends the request and returns while the service may still be in StopPending. Start then reads StopPending, which is not Stopped, so it does nothing and returns without an exception. A second later the service reaches Stopped and stays there. The caller has had two successful returns and ends up with no service.

With the new lines the same sequence goes differently. Stop finds Running, sends the request and then watches the state go from StopPending to Stopped before it logs and returns. Start therefore reads Stopped, sends its own request, sees StartPending and then Running, and only then logs. Even if something else had begun the stop, Start would read StopPending, wait for it to turn into Stopped, and start the service from there.

The reverse example is Stop called during StartPending. Today the comparison with Running is false, so the service comes up anyway after Stop has returned. Now Stop waits until StartPending becomes Running, sends the stop request and waits for Stopped. Sending the request straight away during StartPending is not a good alternative, because the control manager normally refuses controls for a service that has not finished starting.

The obvious tool is ServiceController.WaitForStatus with a timeout. It fits Stop reasonably well, but it only knows the state it is waiting for. If a start fails and the service drops back to Stopped, WaitForStatus(Running) keeps polling until the full timeout, although the answer is already known. It is also awkward for the wait at the beginning, where I do not know in advance which resting state the transition will end in. So I prefer to wait until the state is no longer pending and look at where it settled.

That gives two small helpers. WaitForSettledStatus polls until the state is not one of the four pending ones and returns it. EnsureStatus calls it after a control request and throws if the settled state is not the expected one. Both Start and Stop use the first before deciding and the second after acting, so the rules for what counts as pending and how long to wait live in one place.

The controller caches Status after the first read, so a loop that only reads the property would see the same value for ever. WaitForSettledStatus calls Refresh before every read. Reading Status for a service that is not installed still throws InvalidOperationException, now from inside the helper, and the catch in Start or Stop wraps it as it does today.

The wait has to be bounded, since a service stuck in a pending state would otherwise hang the caller. I use 60 seconds per transition with a 250 millisecond pause between reads. This service probably manages a virtual machine player process, so going below the customary half minute seems risky. The limit applies to each wait separately: a Stop that begins in StartPending may use up to about two such periods. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or cut the wait.

Paused needs a decision on each side. For Stop, returning while the service is paused contradicts the promise that it is stopped, and a paused service can normally accept a stop request, so I change the condition from "is Running" to "is not Stopped". After the initial wait that means Running or Paused. For Start, resuming a paused service is a different operation from starting it, so Start keeps leaving it as it is, and the comment says so.

There is one subtle point directly after the request. If the state were still read as Stopped just after controller.Start(), EnsureStatus would wrongly report a failure. The control manager puts a service into StartPending as part of accepting the start, so that reading does not occur. For Stop, a service built on ServiceBase reports StopPending while handling the control, before the request returns. I assume this service is built that way, which its OnStart method strongly suggests. It should be confirmed with a run on a real machine.

Callers will notice two things. Start and Stop can now block for as long as the transition takes, and they can throw where they used to return quietly. The failures go through the existing catch blocks, so a caller still gets an Exception saying "Cannot start {0}" or "Cannot stop {0}", with the reason as InnerException. A service that reaches Running and ends again between two reads is also reported as a failed start, which I think is right for something meant to stay up. Any caller on a user interface thread should be checked for the longer wait.

When no action is needed, little changes. Start on a Running service and Stop on a Stopped one read the state once, find it settled, skip the request and return without the success message, just as now. A transition begun by someone else that already ends in the wanted state is waited for but also gets no success message, because this call did not cause it. The file's opening comment describes the old rule of acting only in Stopped or Running, so it has to be reworded, and so do the two method summaries.

A test needs a real or dummy service, since ServiceController talks to the control manager directly. It should pin down that Stop followed at once by Start leaves the service Running, and that Stop issued during a slow start returns with the service Stopped. Stopping a paused service should end in Stopped too. A service whose start fails should make Start throw well before the 60 seconds are over, with an inner message naming the state it was found in. One that stays pending should make the call fail after roughly that limit instead of hanging.

@@ -2,13 +2,17 @@
  * Drives the service from outside its own process. Install runs this executable's installers
  * (LFRInstaller) through AssemblyInstaller and then writes the player path, VMX argument and
  * working directory under the service's Parameters registry key, where ServiceHelper reads them
- * when Service.OnStart runs. Start and Stop act only when the service is in the Stopped or Running
- * state respectively, and Uninstall removes the registration. Every public method logs its
+ * when Service.OnStart runs. Start and Stop first let a pending transition finish, then act on the
+ * state it ended in and return once the service is really Running or Stopped; they fail when it does
+ * not get there in time. The one exception is a Paused service, which Start leaves as it is.
+ * Uninstall removes the registration. Every public method logs its
  * progress and rethrows any failure as an Exception that names the service, with the cause as
  * InnerException.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,6 +24,16 @@
 {
     public static class LFRService
     {
+        /// <summary>
+        /// Longest time to wait for one state transition of service
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two reads of service state, in milliseconds
+        /// </summary>
+        private const int PollIntervalMs = 250;
+
         /// <summary>
         /// Install service
         /// </summary>
@@ -92,7 +106,7 @@
         }
 
         /// <summary>
-        /// Start service
+        /// Start service and wait until it is running; a paused service is left paused
         /// </summary>
         public static void Start()
         {
@@ -103,11 +117,14 @@
                 // InvalidOperationException, which the catch below wraps.
                 using (ServiceController controller = new ServiceController(Properties.Settings.Default.Name))
                 {
-                    // In any other state, such as StartPending, nothing is done and nothing is
-                    // logged; Start does not wait for the Running state.
-                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    // A service that is still stopping has to be started again once it is down;
+                    // one that is still starting only needs to be waited for.
+                    ServiceControllerStatus status = WaitForSettledStatus(controller);
+                    // Running needs no action, and a Paused service is left as it is.
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         controller.Start();
+                        EnsureStatus(controller, ServiceControllerStatus.Running);
                         Log.Message("{0} service was started.", Properties.Settings.Default.Name);
                     }
                 }
@@ -119,7 +136,7 @@
         }
 
         /// <summary>
-        /// Stop service
+        /// Stop running or paused service and wait until it is stopped
         /// </summary>
         public static void Stop()
         {
@@ -128,11 +145,14 @@
                 Log.Message("Stopping {0} service...", Properties.Settings.Default.Name);
                 using (ServiceController controller = new ServiceController(Properties.Settings.Default.Name))
                 {
-                    // Only a Running service is stopped; the call returns without waiting for the
-                    // Stopped state.
-                    if (controller.Status == ServiceControllerStatus.Running)
+                    // A service that is still starting cannot take a stop request yet, so the
+                    // transition has to finish first.
+                    ServiceControllerStatus status = WaitForSettledStatus(controller);
+                    // What remains besides Stopped is Running or Paused, and both can be stopped.
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         controller.Stop();
+                        EnsureStatus(controller, ServiceControllerStatus.Stopped);
                         Log.Message("{0} service was stopped.", Properties.Settings.Default.Name);
                     }
                 }
@@ -140,6 +160,54 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Cannot stop {0}", Properties.Settings.Default.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wait for the requested transition to finish and fail if service ended in another state
+        /// </summary>
+        private static void EnsureStatus(ServiceController controller, ServiceControllerStatus expected)
+        {
+            ServiceControllerStatus status = WaitForSettledStatus(controller);
+            if (status != expected)
+                throw new Exception(string.Format("{0} service is in {1} state instead of {2}", Properties.Settings.Default.Name, status, expected));
+        }
+
+        /// <summary>
+        /// Wait until service is in no pending state and return the state it settled in
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The controller keeps the first Status it reads until it is refreshed.
+                controller.Refresh();
+                ServiceControllerStatus status = controller.Status;
+                if (!IsPending(status))
+                    return status;
+
+                if (elapsed.Elapsed >= TransitionTimeout)
+                    throw new Exception(string.Format("{0} service is still in {1} state after {2} seconds", Properties.Settings.Default.Name, status, TransitionTimeout.TotalSeconds));
+
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if service is on its way from one state to another
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
             }
         }
 
